The countermeasure picker does not open properly on a type that is already chosen. If CounterType is set before the form is shown, the browser pane still loads the neutral 未設定 page. With 掛工ボルト no box is framed, and the anchor and bolt radios do not follow the preset variant. The form should open on the given type, with its box framed, its description loaded and the right radio checked. CounterType should always name the wire-rope variant that the radios show, and closing without OK should leave CounterType as it was on opening. Opening on 未設定 should look as it does today.

CounterType is a public field, and its comment already says that the value it has when Shown fires decides whether OK starts enabled and which box starts framed. So the form half supports being opened on an existing choice. The other half, meaning the description page and the wire-rope radios, ignores that value completely.

The cause of the wrong page is plain in FmSelectCounter_Shown. It builds the path to the 未設定 folder without looking at CounterType, assigns it to webView.Source, lays the form out and calls UpdateForm. With ロープ伏工 preset, the user gets a form whose selection is ロープ伏工 while the pane shows text meant for having no selection.

The wire-rope box has a second problem. It stands for two values, 掛工アンカ and 掛工ボルト, but pictureBoxWireA_Paint returns early for anything other than 掛工アンカ. A preset 掛工ボルト therefore leaves the form without any frame, although a type is chosen and OK is meant to be available.

The third problem is in the result. Nothing in Shown sets radioAnchor or radioRock from the preset. In buttonOk_Click, a CounterType of 掛工アンカ is resolved again from the radios, so if radioRock happens to be the checked one, pressing OK on a form opened with 掛工アンカ returns 掛工ボルト without the user touching anything. A preset 掛工ボルト skips that block and survives OK, but only because the block tests for the other value. The radios may show something different the whole time.

For the opening state I want one switch over the type, run from Shown, that calls the matching box's Click handler. A map from type to folder name would also work, but pictureBoxWireA_Click already holds its own folder name, and the other boxes' handlers probably do the same, so a map would repeat every name or force all of those handlers to be rewritten. The two radio handlers already call pictureBoxWireA_Click to select the type, so reusing Click handlers this way follows an existing habit of the form.

The default branch of that switch keeps today's path: the 未設定 page followed by UpdateForm. It covers 未設定 itself and any ECounterType value that has no box here, so those cases open as they do now. Layout still runs once by hand before the selection is shown.

For wire rope, the radios have to be set before pictureBoxWireA_Click runs, because I want that handler to read them. Assigning Checked does not raise Click on a RadioButton, so this does not recurse through radioAnchor_Click or radioRock_Click. I assign both radios explicitly instead of relying on the group to clear the other one.

Clicking the wire-rope box currently stores 掛工アンカ every time and leaves the bolt variant to be found at close. That no longer fits, because opening on 掛工ボルト would at once turn the field into 掛工アンカ. I move the radio decision into one small method, GetWireType, and use it for the click, the double-click and OK. It keeps the present rule: the anchor radio wins, then the bolt radio, and the anchor is the default if neither is checked. Once the click can store 掛工ボルト, the Paint test has to accept both variants, otherwise choosing the bolt radio would remove the frame.

buttonOk_Click still resolves the variant one last time, now for either wire-rope value. Normally this only confirms what the click stored, but it means the returned value cannot disagree with the radios on screen, even if a radio changes by some route that does not raise Click.

Opening on an existing choice also gives cancelling a meaning it lacks now. The click handler writes CounterType immediately, so a caller that passes in 掛工ボルト and reads the field after a cancel would get whatever was clicked last. I remember the opening value at the start of Shown, before any handler can change it, and put it back in OnFormClosed unless DialogResult is OK. Overriding OnFormClosed covers both the Cancel button and the window's close box, and a modal form goes through it before ShowDialog returns.

Take 掛工ボルト set before the form is shown. Under the present lines the pane loads 対策工説明/未設定/index.html, the wire-rope box is unframed and the radios stay as the designer left them. Under the new lines radioRock is checked and radioAnchor is not, the pane loads the ワイヤロープ page, the box is framed, and OK returns 掛工ボルト. If the user clicks radioAnchor and then cancels, the field holds 掛工アンカ while the form is open and 掛工ボルト again afterwards.

Now take 未設定. The switch falls to its default branch, the pane loads the 未設定 page and OK starts disabled, exactly as today. If the user clicks the wire-rope box with the anchor radio checked and presses OK, the result is 掛工アンカ under both versions. The bolt radio followed by OK gives 掛工ボルト under both. The one difference on this path is after a cancel, where the field goes back to 未設定 instead of keeping the last click.

The picker page, PgCounter, creates a fresh form in a using block, compares CounterType with 掛工ボルト and hands it to AddNewCounter. It still gets the same final types when the user accepts. I still have to check whether it tests for OK before reading the field, because after a cancel it would now read the opening value. The handler names stay unchanged, since the designer part presumably attaches them by name.

Tests should open the form once for every type and check the page address, the frame and the OK state. The two wire-rope presets also need the radio state checked, followed by OK without any click, which must return the same value. Another case should open on one type, click another box, close without OK and expect the first type back. Last, an opening on 未設定 should pin the neutral page and the disabled OK button, as that is how the form starts when no type is passed in.

@@ -5,8 +5,9 @@
  * the WebView2, and calls UpdateForm, which enables OK and repaints every box. Each Paint handler
  * draws a yellow frame only when CounterType matches its own type, so at most one box is framed. A
  * double-click, or the OK button, sets DialogResult to OK, which closes the form. For the
- * wire-rope box, the two radio buttons decide at close time whether the result is the anchor or
- * the bolt variant.
+ * wire-rope box, the two radio buttons decide whether the choice is the anchor or the bolt
+ * variant, and both variants frame that box. A caller may set CounterType before showing the
+ * form: the form then opens on that type, and closing it without OK puts that type back.
  */
 using ElroRex;
 using Microsoft.Web.WebView2.WinForms;
@@ -30,9 +31,15 @@
         bool m_initFlg;
         /// <summary>
         /// Holds the current selection. Whatever value it has when Shown fires decides whether OK
-        /// starts enabled and which box starts framed; 未設定 leaves OK disabled.
+        /// starts enabled, which box starts framed, which description page is loaded and, for the
+        /// wire-rope types, which radio starts checked; 未設定 leaves OK disabled.
         /// </summary>
         public ECounterType CounterType;
+        /// <summary>
+        /// The value CounterType had when the form was shown. It is put back when the form closes
+        /// without OK.
+        /// </summary>
+        ECounterType m_openingType;
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -45,14 +52,73 @@
 
         private void FmSelectCounter_Shown(object sender, EventArgs e)
         {
-            // The start page is the 未設定 description, so the browser pane shows neutral text until
-            // a box is clicked.
-            string url = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-                "Resource", "対策工説明", "未設定", "index.html");
-            webView.Source = new Uri(url);
+            // Remembered first, because the Click handlers used below write to CounterType.
+            m_openingType = this.CounterType;
             // Layout runs once here by hand because no Resize may occur before first display.
             FmSelectCounter_Resize(sender, e);
-            UpdateForm();
+            ShowOpeningType(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the form in the state it would have if the user had just clicked the box of the
+        /// type it was opened with.
+        /// </summary>
+        private void ShowOpeningType(object sender, EventArgs e)
+        {
+            // Each box's own Click handler is reused, so the page shown on opening is always the
+            // same one that a click on the box would load.
+            switch (m_openingType)
+            {
+                case ECounterType.掛工アンカ:
+                case ECounterType.掛工ボルト:
+                    // The radios are set first because the Click handler reads the variant from
+                    // them. Setting Checked does not raise Click.
+                    radioRock.Checked = (m_openingType == ECounterType.掛工ボルト);
+                    radioAnchor.Checked = (m_openingType == ECounterType.掛工アンカ);
+                    pictureBoxWireA_Click(sender, e);
+                    break;
+                case ECounterType.覆式落石防護網工:
+                    pictureBoxCover_Click(sender, e);
+                    break;
+                case ECounterType.ロープ伏工:
+                    pictureBoxRope_Click(sender, e);
+                    break;
+                case ECounterType.ポケット式防護網:
+                    pictureBoxPocket_Click(sender, e);
+                    break;
+                case ECounterType.落石防護柵土中:
+                    pictureBoxFenceA_Click(sender, e);
+                    break;
+                case ECounterType.落石防護擁壁:
+                    pictureBoxPwall_Click(sender, e);
+                    break;
+                case ECounterType.落石防護柵擁壁:
+                    pictureBoxFwall_Click(sender, e);
+                    break;
+                case ECounterType.除去工:
+                    pictureBoxRemove_Click(sender, e);
+                    break;
+                case ECounterType.特殊工法:
+                    pictureBoxSpecial_Click(sender, e);
+                    break;
+                default:
+                    // Without a matching box the start page is the 未設定 description, so the
+                    // browser pane shows neutral text until a box is clicked.
+                    string url = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
+                        "Resource", "対策工説明", "未設定", "index.html");
+                    webView.Source = new Uri(url);
+                    UpdateForm();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the selection when the form is closed by Cancel or the window's close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK) this.CounterType = m_openingType;
+            base.OnFormClosed(e);
         }
 
         private void FmSelectCounter_Resize(object sender, EventArgs e)
@@ -75,14 +141,9 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The wire-rope box and both radios store 掛工アンカ, so only that value needs resolving.
-            // Here the checked radio picks the anchor or bolt variant before the form closes.
-            if( this.CounterType == ECounterType.掛工アンカ )
-            {
-                if (radioAnchor.Checked) this.CounterType = ECounterType.掛工アンカ;
-                else if (radioRock.Checked) this.CounterType = ECounterType.掛工ボルト;
-                else this.CounterType = ECounterType.掛工アンカ;  // Default.
-            }
+            // The radios have the last word on the wire-rope variant, so it is read from them once
+            // more before the form closes.
+            if (IsWireType(this.CounterType)) this.CounterType = GetWireType();
 
             // Closing is left to the DialogResult assignment; the Cancel button closes the form
             // through the form's CancelButton setting.
@@ -164,10 +225,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether the type is one of the two variants that the wire-rope box stands for.
+        /// </summary>
+        private static bool IsWireType(ECounterType type)
+        {
+            return type == ECounterType.掛工アンカ || type == ECounterType.掛工ボルト;
+        }
+
+        /// <summary>
+        /// Returns the wire-rope variant that the radio buttons currently show.
+        /// </summary>
+        private ECounterType GetWireType()
+        {
+            if (radioAnchor.Checked) return ECounterType.掛工アンカ;
+            if (radioRock.Checked) return ECounterType.掛工ボルト;
+            return ECounterType.掛工アンカ;  // Default.
+        }
+
         private void pictureBoxWireA_Paint(object sender, PaintEventArgs e)
         {
-            // Matches only 掛工アンカ, so a preset 掛工ボルト leaves this box unframed.
-            if (this.CounterType != ECounterType.掛工アンカ) return;
+            // Frames this box for both the anchor and the bolt variant.
+            if (!IsWireType(this.CounterType)) return;
             using (Pen pen = new Pen(Color.FromArgb(255, 251, 1), 5.0f))
             {
                 e.Graphics.DrawRectangle(pen, 2, 2, pictureBoxWireA.Width - 7, pictureBoxWireA.Height - 7);
@@ -176,9 +255,8 @@
 
         private void pictureBoxWireA_Click(object sender, EventArgs e)
         {
-            // Always stores the anchor variant; the bolt variant is chosen only when the form
-            // closes.
-            this.CounterType = ECounterType.掛工アンカ;
+            // The box stands for both variants; the checked radio decides which one is stored.
+            this.CounterType = GetWireType();
             string url = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
               "Resource", "対策工説明", "ワイヤロープ", "index.html");
             webView.Source = new Uri(url);
@@ -188,7 +266,7 @@
         private void radioAnchor_Click(object sender, EventArgs e)
         {
             // Choosing either radio also selects the wire-rope type and shows its page. The
-            // variant itself is read later from the radios' Checked state.
+            // variant is read there from the radios' Checked state, which changes before Click.
             pictureBoxWireA_Click(sender, e);
         }
 
@@ -201,9 +279,7 @@
         {
             // Double-click skips buttonOk_Click, so it applies the same radio resolution itself
             // before closing.
-            if (radioAnchor.Checked) this.CounterType = ECounterType.掛工アンカ;
-            else if (radioRock.Checked) this.CounterType = ECounterType.掛工ボルト;
-            else this.CounterType = ECounterType.掛工アンカ;  // Default.
+            this.CounterType = GetWireType();
             this.DialogResult = DialogResult.OK;
         }
 
